The self-edit page gives no feedback when its saves succeed or fail. Saving user data ignores the server reply entirely, and a failed password change simply leaves the fields as they were. Both actions can also be triggered with input that cannot work: an empty mail is posted as is, and a password change goes to the server even when a field is empty or the two new passwords differ. The page should only allow these saves when the input is usable, should show when the two new passwords do not match, and should report whether each save succeeded or failed.

Today `User_Data_Change_Command` saves the picture through `User_Picture_CorePictureHelper` and stores the returned name in the cache. It then posts the mail and picture name, re-reads the cache, starts the delayed sync and pokes the menu. The return value of `CoreAPP_API.PostJSONObjectToURL` is thrown away, and its own comment says so. The page therefore cannot tell a saved profile from a rejected one. `User_Password_Change_Command` does look at the reply, but it only uses it to decide whether to clear the three fields. Anything other than `Status` "1" leaves the fields untouched, and the user sees no difference between a wrong old password and a save that never happened. If an exception is caught, both commands send it to Sentry and nothing else happens.

Both commands also run no matter what is typed. The mail is posted even when blank. The password command Base64-encodes whatever is in the three fields and posts it, so an empty old password or two different new passwords cost a round trip and still produce no visible result.

The root of both problems is that the commands carry no state. Each getter builds a new `Command` on every access and gives it no can-execute function, so there is nothing the page model could switch off. The outcome is also never stored anywhere a binding could read it.

I want three things. The save commands should be disabled while the input cannot succeed. There should be a bindable flag for a password mismatch. And there should be bindable success and failure flags for each save. Xamarin.Forms `Command` already takes a `Func<bool>` for can-execute and offers `ChangeCanExecute`, so a bound button greys out by itself. That only works if the page keeps one command instance that the setters can notify. So each of the two save commands gets a backing field and is created on first access. I keep the existing lambda bodies inside the getter and do not move them into methods, which leaves the try/catch structure and its indentation as they are. Logout and delete are not part of this and stay as they are.

I considered showing a translated message string for the outcome. `Translator.Instance` is keyed by names that have to exist in the translation data, and inventing new keys would depend on files outside this class. Plain boolean flags avoid that. The page can bind visibility or styling to them and choose its own texts. I use two flags per action, saved and failed, rather than one nullable or enum value, because that matches the simple bool properties the page model already exposes, such as `App_Icon_Visible`.

For the data save, the rule is that the mail must not be blank or whitespace. I do not try to validate the mail format. The server is the authority on that, and a format check could reject addresses it accepts today. The data command now reads the reply and applies the same test the password command already uses, `Status` present and equal to "1". That test moves into one shared static helper so both commands judge success the same way. The data endpoint probably follows the same convention as the password endpoint, and this still has to be checked against the server. If it does not, only the feedback flag is affected, because the rest of the flow runs exactly as before.

That rest of the flow matters. The picture is saved and its name cached before the post, so skipping the cache re-read, the sync or the menu refresh on a failed reply would leave the page showing a picture that no longer matches the cache. So everything after the post still runs unconditionally, and the reply only decides which flag is set.

The flags are set at the very end of the try block, after `Read_Or_Reset_From_App_Cache`. That method may write the cached mail back into `User_Mail_Entry`. The mail setter is where I clear the data feedback when the mail changes, because a typed change makes an old "saved" notice stale. If I set the flags before the re-read, a differing cached mail would wipe them immediately.

The mail setter compares with `!=` and only then resets the feedback, calls `SetPropertyField` and calls `ChangeCanExecute`. The constructor reaches this setter through `Read_Or_Reset_From_App_Cache` before any command exists. So the call goes through the null-conditional on the backing field, and the feedback reset at that point only sets flags that are already false. Because Xamarin's `Command.Execute` does not check can-execute itself, the command body also returns early when the check fails. The rule then holds for any code that calls `Execute` directly, not just for bound buttons.

For the password change, the rule is that the old password and the first new password are non-empty and the two new passwords are equal. Equality together with a non-empty first password also makes the second one non-empty. I use `string.IsNullOrEmpty` because an entry can push null as well as "". The mismatch flag is true only when the repeat field has content and differs from the first new password. A user who has typed only the first new password is not told off before starting the second one. Each of the three password setters resets the password feedback on a real change and raises the mismatch property. It also calls `ChangeCanExecute` on the stored command.

On success, the fields are still cleared inside `BeginInvokeOnMainThread`. The success flag is set in the same block, after the clearing, because clearing the fields goes through the setters and would otherwise reset it. A reply without `Status` "1" sets the failure flag, and so does a caught exception, still after the Sentry report.

Take an example. Passwort1 is "abc" and Passwort2 is "abd". Today tapping the button posts both values encoded and shows nothing. With the change, `User_Passwort_Mismatch` is true, the command cannot execute, and nothing is posted. Another example: the mail is valid and the server answers the data post with `Status` "0". Today the page looks the same as after a success. With the change, the cache is re-read and the sync still starts, and `User_Data_Save_Failed` ends up true while `User_Data_Saved` is false. With a blank mail, the current code posts `User_Mail` as an empty string. Now the button is disabled.

Callers keep the same property names and types. Pagemodel_Core only constructs the instance, and the commands are still exposed as `ICommand`. The difference a binding notices is that repeated reads now return the same command object, and that the new flags and the mismatch property exist. I also update the class header and the comments on both commands, since "the post result is not checked" stops being true.

Tests should pin down several things. The password command can execute only for non-empty matching new passwords and a non-empty old one. The mismatch flag stays false while the repeat field is empty. A `Status` "1" reply on the password change leaves the fields empty and the success flag true. A non-"1" reply on the data save sets only the failure flag, while the cache re-read still happens. Editing the mail afterwards clears both data flags.

@@ -5,7 +5,9 @@
  * Pagemodel_CoreHolder before User_Data_Change_Command saves it. Read_Or_Reset_From_App_Cache
  * loads the mail and picture from cached settings at construction and again after each data save.
  * The data, password, logout and delete commands catch their exceptions into
- * SentryMideLorException.
+ * SentryMideLorException. The data and password commands stay disabled while their entries
+ * cannot succeed, and report the API reply through saved and failed flags that the page can
+ * bind to.
  */
 using Xamarin.Forms;
 using MideLor.config;
@@ -136,6 +138,70 @@
 
         #endregion
 
+        #region Save Feedback
+
+        private bool user_Data_Saved;
+        /// <summary>
+        /// True after the last data save got Status 1 back from the API.
+        /// </summary>
+        public bool User_Data_Saved
+        {
+            get { return user_Data_Saved; }
+            set { SetPropertyField(nameof(User_Data_Saved), ref user_Data_Saved, value); }
+        }
+
+        private bool user_Data_Save_Failed;
+        /// <summary>
+        /// True after the last data save got another or no status back, or threw.
+        /// </summary>
+        public bool User_Data_Save_Failed
+        {
+            get { return user_Data_Save_Failed; }
+            set { SetPropertyField(nameof(User_Data_Save_Failed), ref user_Data_Save_Failed, value); }
+        }
+
+        private bool user_Password_Changed;
+        /// <summary>
+        /// True after the last password change got Status 1 back and the fields were cleared.
+        /// </summary>
+        public bool User_Password_Changed
+        {
+            get { return user_Password_Changed; }
+            set { SetPropertyField(nameof(User_Password_Changed), ref user_Password_Changed, value); }
+        }
+
+        private bool user_Password_Change_Failed;
+        /// <summary>
+        /// True after the last password change got another or no status back, or threw.
+        /// </summary>
+        public bool User_Password_Change_Failed
+        {
+            get { return user_Password_Change_Failed; }
+            set { SetPropertyField(nameof(User_Password_Change_Failed), ref user_Password_Change_Failed, value); }
+        }
+
+        private void Reset_User_Data_Feedback()
+        {
+            User_Data_Saved = false;
+            User_Data_Save_Failed = false;
+        }
+
+        private void Reset_User_Password_Feedback()
+        {
+            User_Password_Changed = false;
+            User_Password_Change_Failed = false;
+        }
+
+        /// <summary>
+        /// Both save calls treat a reply with Status 1 as success.
+        /// </summary>
+        private static bool Is_Status_Ok(Dictionary<string, object> parameterAPI)
+        {
+            return parameterAPI.ContainsKey("Status") && parameterAPI["Status"].ToString() == "1";
+        }
+
+        #endregion
+
         #region User Picture Picture
 
         ImageSource user_Picture;
@@ -190,20 +256,53 @@
         public string User_Mail_Entry
         {
             get { return user_Mail_Entry; }
-            set { SetPropertyField(nameof(User_Mail_Entry), ref user_Mail_Entry, value); }
+            set
+            {
+                // A different mail clears the feedback of the last save and re-checks whether
+                // the save can run.
+                if (user_Mail_Entry != value)
+                {
+                    Reset_User_Data_Feedback();
+                    SetPropertyField(nameof(User_Mail_Entry), ref user_Mail_Entry, value);
+                    user_Data_Change_Command?.ChangeCanExecute();
+                }
+            }
+        }
+
+        private Command user_Data_Change_Command;
+
+        /// <summary>
+        /// A blank mail is never sent, so the save stays disabled until a mail is entered.
+        /// </summary>
+        private bool User_Data_Change_Can_Execute()
+        {
+            return !string.IsNullOrWhiteSpace(User_Mail_Entry);
         }
 
         public ICommand User_Data_Change_Command
         {
             get
             {
+                // Created once, so ChangeCanExecute reaches the instance the page is bound to.
+                if (user_Data_Change_Command != null)
+                {
+                    return user_Data_Change_Command;
+                }
+
                 // Order matters: the picture is saved first and its returned name is stored under
                 // Login_Cache_User_Picture_Path_Local, so the API call below sends the new name.
-                // The post result is not checked. The cache is then re-read, a background task
-                // waits 500 ms before Sync_User_Data(true), and the menu is told to refresh its
-                // picture.
-                return new Command(() =>
-                {
+                // The post result only decides which feedback flag is set. Either way the cache is
+                // then re-read, a background task waits 500 ms before Sync_User_Data(true), and
+                // the menu is told to refresh its picture.
+                user_Data_Change_Command = new Command(() =>
+                {
+                    if (!User_Data_Change_Can_Execute())
+                    {
+                        return;
+                    }
+
+                    Reset_User_Data_Feedback();
+
                     try
                     {
                         // Save user Picture in Preferences File
@@ -217,7 +316,8 @@
 
                         parameter["User_Picture_Path_Local"] = CoreRun.Get<string>("Login_Cache_User_Picture_Path_Local");
 
-                        CoreAPP_API.PostJSONObjectToURL(MideLor.config.CoreConfig.API_URL, parameter, true);
+                        Dictionary<string, object> parameterAPI = CoreAPP_API.PostJSONObjectToURL(MideLor.config.CoreConfig.API_URL, parameter, true);
+                        bool saved = Is_Status_Ok(parameterAPI);
 
                         Read_Or_Reset_From_App_Cache();
 
@@ -231,13 +331,21 @@
 
                         // Raised by name so that bindings on the menu read the new cached picture.
                         CoreViewmodel.CoreMenu_Instance.OnPropertyChanged("Login_Cache_User_Picture_Path_Local_ImageSource");
+
+                        // Set last, since re-reading the cache may put the cached mail back and
+                        // clear the feedback.
+                        User_Data_Saved = saved;
+                        User_Data_Save_Failed = !saved;
                     }
                     catch (Exception ex)
                     {
                         CoreExceptionHandler.SentryMideLorException(ex);
 
-                    }
-                });
+                        User_Data_Save_Failed = true;
+                    }
+                }, User_Data_Change_Can_Execute);
+
+                return user_Data_Change_Command;
             }
         }
 
@@ -249,31 +357,94 @@
         public string User_PasswortOld_Entry
         {
             get { return user_PasswortOld_Entry; }
-            set { SetPropertyField(nameof(User_PasswortOld_Entry), ref user_PasswortOld_Entry, value); }
+            set
+            {
+                if (user_PasswortOld_Entry != value)
+                {
+                    Reset_User_Password_Feedback();
+                    SetPropertyField(nameof(User_PasswortOld_Entry), ref user_PasswortOld_Entry, value);
+                    On_User_Passwort_Entry_Changed();
+                }
+            }
         }
 
         private string user_Passwort1_Entry = "";
         public string User_Passwort1_Entry
         {
             get { return user_Passwort1_Entry; }
-            set { SetPropertyField(nameof(User_Passwort1_Entry), ref user_Passwort1_Entry, value); }
+            set
+            {
+                if (user_Passwort1_Entry != value)
+                {
+                    Reset_User_Password_Feedback();
+                    SetPropertyField(nameof(User_Passwort1_Entry), ref user_Passwort1_Entry, value);
+                    On_User_Passwort_Entry_Changed();
+                }
+            }
         }
 
         private string user_Passwort2_Entry = "";
         public string User_Passwort2_Entry
         {
             get { return user_Passwort2_Entry; }
-            set { SetPropertyField(nameof(User_Passwort2_Entry), ref user_Passwort2_Entry, value); }
+            set
+            {
+                if (user_Passwort2_Entry != value)
+                {
+                    Reset_User_Password_Feedback();
+                    SetPropertyField(nameof(User_Passwort2_Entry), ref user_Passwort2_Entry, value);
+                    On_User_Passwort_Entry_Changed();
+                }
+            }
+        }
+
+        private Command user_Password_Change_Command;
+
+        /// <summary>
+        /// True while the repeated new password is filled in but differs from the first one.
+        /// </summary>
+        public bool User_Passwort_Mismatch
+        {
+            get { return !string.IsNullOrEmpty(User_Passwort2_Entry) && User_Passwort1_Entry != User_Passwort2_Entry; }
+        }
+
+        /// <summary>
+        /// The old password and both new ones must be filled in, and the new ones must match.
+        /// </summary>
+        private bool User_Password_Change_Can_Execute()
+        {
+            return !string.IsNullOrEmpty(User_PasswortOld_Entry)
+                && !string.IsNullOrEmpty(User_Passwort1_Entry)
+                && User_Passwort1_Entry == User_Passwort2_Entry;
+        }
+
+        private void On_User_Passwort_Entry_Changed()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(User_Passwort_Mismatch)));
+            user_Password_Change_Command?.ChangeCanExecute();
         }
 
         public ICommand User_Password_Change_Command
         {
             get
             {
+                // Created once, so ChangeCanExecute reaches the instance the page is bound to.
+                if (user_Password_Change_Command != null)
+                {
+                    return user_Password_Change_Command;
+                }
+
                 // All three password fields are Base64 encoded before they are posted with page
-                // user_password_edit.
-                return new Command(() =>
-                {
+                // user_password_edit. Incomplete or mismatched entries are never posted.
+                user_Password_Change_Command = new Command(() =>
+                {
+                    if (!User_Password_Change_Can_Execute())
+                    {
+                        return;
+                    }
+
+                    Reset_User_Password_Feedback();
+
                     try
                     {
                         // Check Credentials on Server
@@ -288,8 +459,9 @@
                         Dictionary<string, object> parameterAPI = CoreAPP_API.PostJSONObjectToURL(MideLor.config.CoreConfig.API_URL, parameter, true);
 
                         // The fields are cleared on the main thread only when the reply has Status
-                        // 1; any other or missing status leaves them as typed.
-                        if (parameterAPI.ContainsKey("Status") && parameterAPI["Status"].ToString() == "1")
+                        // 1, and the success flag follows the clearing there; any other or missing
+                        // status leaves them as typed and marks the change as failed.
+                        if (Is_Status_Ok(parameterAPI))
                         {
                             Essentials.MainThread.BeginInvokeOnMainThread(() =>
                             {
@@ -297,15 +469,26 @@
                                 User_PasswortOld_Entry = "";
                                 User_Passwort1_Entry = "";
                                 User_Passwort2_Entry = "";
+
+                                // Set after clearing, since clearing the fields resets the feedback.
+                                User_Password_Changed = true;
                             });
                         }
+                        else
+                        {
+                            User_Password_Change_Failed = true;
+                        }
                     }
                     catch (Exception ex)
                     {
                         CoreExceptionHandler.SentryMideLorException(ex);
-                    }
-
-                });
+
+                        User_Password_Change_Failed = true;
+                    }
+
+                }, User_Password_Change_Can_Execute);
+
+                return user_Password_Change_Command;
             }
         }
 
